The printing tests barely check that a printout follows the reader's regional settings. The printed table is only tested in German. The calibration dates on a logger's printout are compared with text built from the program's own date format, in whatever culture the machine happens to have, so a wrong format would go unnoticed.

Cover several cultures, including one that writes the year first. Check the table's values and date, and the calibration dates, against text spelled out in the tests. Keep every existing check, and put the previous culture back after each case.

The table test is the only place here that chooses a culture. It saves the current one, sets de-DE, prints inside a try block and puts the saved culture back in a finally. All its expectations are German: "21,00|11,00" for a row where both loggers have a reading, "01.05.2024" for the date. That proves the printout can be German. It does not prove that it follows the culture, because code that always wrote a comma and a dotted date would satisfy it equally well.

The calibration check has a different weakness. It sets the calibration date to 4 March 2025 and builds the expected text with d.ToString(Helpers.GetShortDateFormat()), under whatever culture the test machine runs. If the section formats its dates through the same helper, which is probable, the same format string stands on both sides of the comparison and the assertion cannot tell a good format from a bad one.

A concrete case shows it. Suppose the helper returned a fixed "yyyy-MM-dd". The present expectation would become "2025-03-04" and "2026-03-04", the printout would presumably say the same, and the check would pass on a German machine where the reader expects "04.03.2025". With the dates spelled out per culture, the de-DE case expects "04.03.2025" and "04.03.2026", so that fixed format fails at once.

The need is therefore to run a printing test under a culture of its own choosing, cheaply enough that more than one test does it. The save, try and finally sequence in the table test does the job, but copying it into a second test repeats the part that is easiest to get wrong. I put it into a small disposable, CultureScope, nested in the test class, and write using (new CultureScope(culture)) around the body. The restore still happens when an assertion throws, just as the finally guarantees now.

The order inside that scope matters a little. The previous culture is captured by a field initialiser, which C# runs before the constructor body, so it holds the old value by the time the new one is assigned. If a culture name were invalid, new CultureInfo(name) would throw before the assignment and leave the current culture untouched. Nothing needs restoring in that case, so the lack of a Dispose call does no harm.

I consider letting the test class itself implement IDisposable and restoring the culture there, since xUnit makes an instance per test case. It would work, but it spreads the mechanism over tests that never touch the culture, and the reader of the table test would no longer see where the German or British stretch begins and ends. A using block also fits the nesting the table test already has, so its body stays where it is.

The three cultures are chosen for what they separate. de-DE has the decimal comma and the dotted, day-first date, and keeps the existing expectations word for word. en-GB has the decimal point and slashes, still day first, with two digits for day and month. ja-JP writes the year first, which catches a format that swaps separators but keeps a fixed order. I leave en-US out because its unpadded month and day would add little beyond these.

For the table this means the culture, the three row strings and the date become parameters. The reading of 21 at 8:01 prints as "21,00" under de-DE and should print as "21.00" under en-GB and ja-JP. If I only swapped the culture name in the present lines, the row would still be expected as "21,00|11,00" and the en-GB run would fail for the wrong reason. The date of the first row goes from "01.05.2024" to "01/05/2024" and "2024/05/01" in the other two cases.

The blanks need the same care as the numbers. The loggers start a minute apart, so the first row has nothing for the first logger and the last row nothing for the second: "|10.00" and "22.00|" in en-GB. Those empty sides stay in every case, so a culture-dependent placeholder could not slip in. The time zone expectation remains computed from the local offset with a literal format, because it depends on the machine's zone and not on the culture.

For the calibration dates I add a separate theory and leave the existing assertion alone. That assertion still says something useful, namely that the section agrees with the program's helper on the machine's own culture. The new cases first confirm that an uncalibrated logger says "Never" and "Required" under each culture, then set the date and compare both entries with literal text. They also repeat the first channel's gain and offset, "2" and "-1" with the unit label, so a culture switch cannot quietly disturb those.

I deliberately keep those two numbers whole. How many decimals a fractional gain or offset prints is not something the surrounding assertions settle, and guessing "2,5" would invent a requirement. Likewise, the literal dates rest on the helper following the current culture, which its name suggests but which still has to be checked by running the new cases. If one fails there, it points at a real question about the printout and not at a flaw in the test.

The remaining changes follow from these. The class needs System.Globalization, which also removes the fully qualified CultureInfo names from the table test. The comment over that test says it prints in German, which stops being true, and the class summary should mention that the culture is now part of what is covered. Every present check stays in place: page count, header context, footer text, cell values, date and offset all run for each culture, where so far they run for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,28 @@
 {
     /// <summary>
     /// Printing where its logic runs without WPF's layout: the entries of a logger's device-properties printout,
-    /// the pages of a printed graph and table.
+    /// the pages of a printed graph and table, and the dates and numbers on them as the reader's culture writes them.
     /// </summary>
     public class PrintingTests
     {
+        /// <summary>
+        /// Makes a culture the current one for as long as a test prints, then puts the previous one back.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         static Device Logger()
         {
             var config = DeviceConfiguration.CreateDefault(2);
@@ -55,6 +74,27 @@
             device.CalibrationDate = new DateTime(2025, 3, 4);
             Assert.Equal(new[] { new DateTime(2025, 3, 4), new DateTime(2026, 3, 4) }.Select(d => d.ToString(Helpers.GetShortDateFormat())),
                 new CalibrationDeviceGridListSection().GetSubsections(device).First().Entries.Select(e => e.Value));
+        }
+
+        // The calibration dates spelled out as the page shows them, day first or year first as the culture has it; the words
+        // and the whole numbers of the calibration read the same in each
+        [Theory]
+        [InlineData("de-DE", "04.03.2025", "04.03.2026")]
+        [InlineData("en-GB", "04/03/2025", "04/03/2026")]
+        [InlineData("ja-JP", "2025/03/04", "2026/03/04")]
+        public void DevicePrintoutWritesCalibrationDatesInTheCulturesShortDate(string culture, string calibrated, string due)
+        {
+            using (new CultureScope(culture))
+            {
+                var device = Logger();
+                Assert.Equal(new[] { "Never", "Required" },
+                    new CalibrationDeviceGridListSection().GetSubsections(device).ToList()[0].Entries.Select(e => e.Value));
+
+                device.CalibrationDate = new DateTime(2025, 3, 4);
+                var calibration = new CalibrationDeviceGridListSection().GetSubsections(device).ToList();
+                Assert.Equal(new[] { calibrated, due }, calibration[0].Entries.Select(e => e.Value));
+                Assert.Equal(new[] { "2", "-1 " + TemperatureC.Instance.Label }, calibration[1].Entries.Select(e => e.Value));
+            }
         }
 
         [Fact]
@@ -97,15 +137,16 @@
             }
         }
 
-        // A table of two loggers whose times differ printed (German): each value under its time as the table shows it, the cell
+        // A table of two loggers whose times differ printed in each culture: each value under its time as the table shows it, the cell
         // blank where a logger has no reading, the date the culture's short date, the time zone the offset; the report's header and
         // the page number on the page
-        [Fact]
-        public void TableOfTwoLoggersPrintsItsDateTimeZoneAndEmptyCellsBlank()
+        [Theory]
+        [InlineData("de-DE", new[] { "|10,00", "21,00|11,00", "22,00|" }, "01.05.2024")]
+        [InlineData("en-GB", new[] { "|10.00", "21.00|11.00", "22.00|" }, "01/05/2024")]
+        [InlineData("ja-JP", new[] { "|10.00", "21.00|11.00", "22.00|" }, "2024/05/01")]
+        public void TableOfTwoLoggersPrintsItsDateTimeZoneAndEmptyCellsBlank(string culture, string[] rows, string date)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            using (new CultureScope(culture))
             {
                 var report = new PhantomReport("Two rooms");
                 report.AddDataset(ReportsTests.Make(new DateTime(2024, 5, 1, 8, 1, 0), new double[] { 21, 22 }));
@@ -121,17 +162,13 @@
                     Assert.Equal(string.Format(PrintingRes.PageNumFormat, 1, 1), template.FooterText.Text);
                     var cells = ((Grid)template.GridPanel.Children[0]).Children.OfType<TextBlock>().Select(c => c.Text).ToList();
                     int columns = cells.Count / (table.List.Count + 1); // the headings, then a row per time; the loggers' columns last
-                    Assert.Equal(new[] { "|10,00", "21,00|11,00", "22,00|" }, // the channel's value format, as the table shows it
+                    Assert.Equal(rows, // the channel's value format, as the table shows it
                         Enumerable.Range(1, table.List.Count).Select(r => string.Join("|", cells.Skip(r * columns + columns - 2).Take(2))));
 
                     var offset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2024, 5, 1, 8, 0, 0));
-                    Assert.Equal(new[] { "01.05.2024", (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") },
+                    Assert.Equal(new[] { date, (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") },
                         new[] { Resources.Date, Resources.TimeZone }.Select(h => cells[columns + cells.IndexOf(h)]));
                 }
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
             }
         }
     }
